The two databases carry separate current versions, but the shared test setup always gives the data side and the system side the same number. No test can therefore show what happens when only one of them is behind, and a check that read the wrong side's version would still pass. Let a test set the system version apart from the data version, and cover both directions. The side that is behind must still go to the server, while the up-to-date side answers without one and uses its live catalog name. Existing cases must keep their present setup.

The weakness sits in the last assignment of `reset`. It chains `Common.CurrentDataVer = Common.CurrentSysVer = currentVer`, so the data version and the system version always leave the helper equal. `Common` keeps them as two fields and offers two checks, `BakDataExist` and `BakSysDataExist`, which suggests that each check is meant to follow its own version. Nothing that goes through `reset` alone can put that to the test.

What slips through is a crossed field. Suppose `BakSysDataExist` compared `LastVer` with `CurrentDataVer` by mistake. After `reset("8.60", "8.52")` both fields hold 8.52, so the mistaken comparison and the correct one give the same answer. The same holds whenever both sides are up to date. Only a setup in which the two versions fall on opposite sides of `LastVer` separates the two readings. Such a state is also plausible in use, because an upgrade that stops after one database would probably leave exactly that behind.

I want `reset` to take an optional third argument, `currentSysVer`, with a default of null. The data version takes `currentVer`, and the system version takes `currentSysVer ?? currentVer`. A call with two arguments therefore ends up with the same field values as today. For `reset("8.60", "8.52")`, both current versions are 8.52 under the present line and under the new ones. `reset("8.60", "8.52", "8.60")` does not compile today; with the option it gives 8.52 for the data side and 8.60 for the system side, with `LastVer` at 8.60.

The other route would be to leave `reset` alone and have a test overwrite `Common.CurrentSysVer` after calling it. That works, but it spreads the version setup over two places, and the summary on `reset` would no longer tell a reader which versions a test runs with. Making the third argument mandatory would be explicit too, yet it would force every present call to repeat a number for no gain. The optional argument keeps the short form for the common case and makes the unusual one stand out at the call.

Two tests follow, one per direction. In `OnlyTheDataDatabaseIsBehind` the data side is at 8.52 and the system side at 8.60, so `BakDataExist` should throw `InvalidOperationException` from the unopened `SqlConnection`, just as the present upgrade cases expect. `OnlyTheSystemDatabaseIsBehind` swaps the numbers and expects the exception from `BakSysDataExist` instead. I want both directions because a single one would show only one of the two checks going to the server and only the other answering without it.

For the up-to-date side, each test sets both connections to null before it asks. An unopened connection would already betray a query, but nulling both makes the claim independent of which connection a check happens to use. The order matters here: the check that must throw `InvalidOperationException` has to run first, while the connections still exist, since a null connection would probably produce a different exception type. Leaving the static connections null does no harm to a later test, because `reset` assigns new `SqlConnection` objects each time.

The catalog names deserve the same treatment. The up-to-date side should end with its live name, so `BakSystemDbInitialCatalog` becomes `UFSystem` in the first test and `BakDataDbInitialCatalog` becomes `UFDATA_001_2024` in the second. The side that is behind should still carry its `_bak` name at the end. That last assertion guards against one check redirecting the other side's backup catalog to the live database, which would be the worst outcome of a mix-up.

The up-to-date side is given 8.60, exactly equal to `LastVer`, rather than a higher number. That is the value a finished side would most naturally hold, and equal versions should mean that no upgrade is needed. I am relying on `Common` here: that equal versions count as current, that each check reads its own version, and that each check changes only its own backup name. All three are probably so, but they have to be confirmed by running the new tests. If one fails, the fault to look at is in `Common`, and the assertion should not simply be loosened.

The comments have to move with the behaviour. The summary on `reset` says that `currentVer` goes into both current versions, which is only true when the third argument is omitted, so it has to describe the fallback. The header says that the tests assert one of two things, whereas the new tests assert both together, one for each side. It therefore needs a sentence about them. No existing assertion needs to change.

@@ -2,8 +2,9 @@
  * Tests the source-version upgrade helpers on Common without a reachable database. `reset` fills
  * Common's static connection, catalog, source-type and version fields, so each test calls it
  * first: that state is shared and a field left by another test would change the result. The tests
- * then assert one of two things. Some show how far a step gets before it touches the server. The
- * others show which answers come with no server at all.
+ * then assert one of two things, or both. Some show how far a step gets before it touches the
+ * server. Others show which answers come with no server at all. The tests that set the data and
+ * system versions apart show both: the side that is behind goes to the server, the other does not.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,12 @@
     public class SourceVerTests
     {
         /// <summary>
-        /// Puts lastVer into LastVer and currentVer into both the data and system current versions;
-        /// a test passes the higher number as lastVer when it wants the upgrade path, e.g. 8.60
-        /// over 8.52.
+        /// Puts lastVer into LastVer and currentVer into the data current version. The system
+        /// current version takes currentSysVer, or currentVer too when currentSysVer is left out.
+        /// A test passes the higher number as lastVer when it wants the upgrade path, e.g. 8.60
+        /// over 8.52, and passes currentSysVer when only one of the two databases is behind.
         /// </summary>
-        private static void reset(string lastVer, string currentVer)
+        private static void reset(string lastVer, string currentVer, string currentSysVer = null)
         {
             Common.DataDbConnection = new SqlConnection();
             Common.SystemDbConnection = new SqlConnection();
@@ -31,7 +33,8 @@
             Common.BakSystemDbInitialCatalog = "UFSystem_bak";
             Common.SourceType = "T6";
             Common.LastVer = lastVer;
-            Common.CurrentDataVer = Common.CurrentSysVer = currentVer;
+            Common.CurrentDataVer = currentVer;
+            Common.CurrentSysVer = currentSysVer ?? currentVer;
         }
 
         // J158: 先报告磁盘空间检查（52%），磁盘空间对话框查询服务器时停止
@@ -60,6 +63,20 @@
             Assert.Equal("UFSystem", Common.BakSystemDbInitialCatalog);
         }
 
+        // J159: 只有数据库版本旧：数据库要查备份库，系统库不查库，备份库名即原库名
+        [Fact]
+        public void OnlyTheDataDatabaseIsBehind()
+        {
+            reset("8.60", "8.52", "8.60");
+            Assert.Throws<InvalidOperationException>(() => Common.BakDataExist());
+            // The connections go only after the data check, which needs them to reach the server.
+            Common.DataDbConnection = Common.SystemDbConnection = null;
+            Assert.False(Common.BakSysDataExist());
+            Assert.Equal("UFSystem", Common.BakSystemDbInitialCatalog);
+            // The system answer must not point the data backup at the live database.
+            Assert.Equal("UFDATA_001_2024_bak", Common.BakDataDbInitialCatalog);
+        }
+
         // J159: 版本按各段数字比较：10.0 比 9.0 新，需要升级，要查备份库
         [Fact]
         public void ATwoDigitMajorVersionNeedsTheUpgrade()
@@ -72,6 +89,20 @@
             Assert.Throws<InvalidOperationException>(() => Common.BakDataExist());
         }
 
+        // J159: 只有系统库版本旧：系统库要查备份库，数据库不查库，备份库名即原库名
+        [Fact]
+        public void OnlyTheSystemDatabaseIsBehind()
+        {
+            reset("8.60", "8.60", "8.52");
+            Assert.Throws<InvalidOperationException>(() => Common.BakSysDataExist());
+            // The connections go only after the system check, which needs them to reach the server.
+            Common.DataDbConnection = Common.SystemDbConnection = null;
+            Assert.False(Common.BakDataExist());
+            Assert.Equal("UFDATA_001_2024", Common.BakDataDbInitialCatalog);
+            // The data answer must not point the system backup at the live database.
+            Assert.Equal("UFSystem_bak", Common.BakSystemDbInitialCatalog);
+        }
+
         // J159: 需要升级时查备份库、写版本号都要连接服务器
         [Fact]
         public void BackupCheckAndVersionStampNeedTheServer()
